Each line typed at the console lets exactly one second pass, so sitting through a longer stretch means sending one empty line per second. A line such as `wait 5` should let that many seconds pass, reporting label changes second by second and stopping early if the game quits. Every other line should keep doing what it does today, so timed windows become easy to script.

The loop in Main trims a line, treats a non-empty one as an object name or a button caption, then calls Host.Step(1f) and PrintChangedLabels exactly once. Time is therefore tied to the number of input lines. The class summary says the same: an empty line just lets a second pass. Anyone who wants to see what the game does after five idle seconds has to send five empty lines, which is tedious by hand and hard to read in a piped script.

I want a spoken form, `wait` followed by a count, rather than a bare number. A bare `5` could plausibly be the caption of a GUI button, and the loop already gives any non-empty text to GameObject.Find and then Host.PressButton. `wait 5` takes only one narrow shape away from that path; an object or button with such a name is improbable, though it is worth a quick check. The word is matched exactly and in lower case.

The seconds should pass as separate one-second steps with a print after each, not as a single Host.Step(5f) with one print at the end. A label that appears and changes again within the wait would be lost with one final print, and one large step may well behave differently from five small ones. Stepping in ones makes `wait 5` equivalent to five empty lines, which is the easiest rule to explain.

Take `wait 3`. Under the present lines it is looked up as an object, presumably not found, passed to Host.PressButton as a caption, and one second passes. Under the new lines nothing is tapped and three steps run, each followed by a print. `DealButton` behaves as before: it is looked up and clicked or pressed, and one step follows. `wait 0`, `wait -2` and `wait soon` are not valid waits, so they still go down the name path and still get one step. The rejected line can leave a zero or negative count behind, which is why the step has to run before the count is compared.

That ordering matters for quitting too. Today a click that makes the game quit is still followed by one step and one print, so a loop that tested Host.QuitRequested first would drop that last output. Testing it only after each step keeps it, and also ends a long wait as soon as the game asks to quit. The class summary needs to mention the new line form and say that printing happens after each second. The tests I know of call the Build methods and SetSerialized, none of which is touched. A test for this should pin that `wait 3` produces the same output as three empty lines, that an invalid count advances one second, and that a quit during a wait stops it.

@@ -15,9 +15,11 @@
 /// <summary>
 /// Does the Unity player's part: builds the scene's objects, runs the frame loop and turns each
 /// input line into a tap on the object it names, or a press of the GUI button with that caption
-/// when no object has the name (an empty line just lets a second pass). After
-/// each line it prints the active labels whose text changed. End of input quits the game, as
-/// closing the player would; the game may quit by itself.
+/// when no object has the name (an empty line just lets a second pass). The line "wait 5" taps
+/// nothing and lets five seconds pass, as five empty lines would; any whole number above zero
+/// will do. After each second it prints the active labels whose text changed. End of input quits
+/// the game, as closing the player would; the game may quit by itself, which also cuts a wait
+/// short.
 /// </summary>
 public static class Program
 {
@@ -56,7 +58,13 @@
 			// Trimming lets "DealButton " match the object DealButton; a line that is empty after
 			// trimming skips the action but still steps a frame and prints.
 			line = line.Trim();
-			if (line.Length > 0)
+			// "wait" is matched exactly and in lower case. A count that is not a whole number above
+			// zero makes the line an ordinary name, e.g. "wait 0" or "wait soon".
+			int seconds = 1;
+			bool waiting = line.StartsWith("wait ", StringComparison.Ordinal)
+				&& int.TryParse(line.Substring("wait ".Length), out seconds)
+				&& seconds > 0;
+			if (!waiting && line.Length > 0)
 			{
 				// GameObject.Find only returns active objects, so a hidden window or card falls
 				// through to PressButton.
@@ -70,8 +78,17 @@
 					Host.Click(target);
 				}
 			}
-			Host.Step(1f);
-			PrintChangedLabels();
+			// Every line steps at least once, even after a tap that quits the game or a rejected
+			// count, which may leave seconds at zero or below. Printing after each second keeps
+			// texts that change again before the wait is over.
+			int passed = 0;
+			do
+			{
+				Host.Step(1f);
+				PrintChangedLabels();
+				passed++;
+			}
+			while (passed < seconds && !Host.QuitRequested);
 		}
 		// Reached on end of input as well as on a quit request, so running out of lines behaves
 		// like closing the player.
